The new-contest-log window always opens with the same defaults: the first exchange type, an empty sent text, the first dupe rule and the cut-numbers box as laid out. Someone who logs several contests with the same settings has to re-pick the exchange, retype their zone or locator and reset the dupe rule every time. The window should offer the exchange type, sent text, dupe rule and cut-numbers choice of the last log created in this session. The name and first serial should still start fresh. A cancelled window should not change what is offered next time.

The constructor fills the preset list, sets `PresetBox`, `ExchangeBox` and `DupesBox` to index 0, and hooks `Loaded` to focus the name box. Nothing carries over from one opening to the next. `Create_Click` builds the `ContestLogInfo` from the boxes, sets `Result` and closes, and the boxes and their values go away with the window. So every new log starts from index 0 on both combos, and the sent text and cut box start as the layout leaves them.

For a contest log this is awkward. What you send (a zone, a locator, a state) belongs to the operator, not the contest, and it rarely changes between the logs someone opens in one sitting. The exchange type and dupe rule also tend to repeat. The name always differs, and it is the one field `FocusName` already puts the cursor in. The most useful default for everything else is whatever was used last.

I keep the memory in a static field holding a small private record of the exchange index, the sent text, the dupe index and the cut flag. It lives for the process, which matches "this session". I do not persist it to settings or disk. That would bring in a stored format the rest of the program does not know about, and the task asks only for the session. I could store a whole `ContestLogInfo` and read it back, but I would have to rely on member names of that type that this window does not use today. A private record of exactly the four choices avoids that, and it keeps the name, first serial and creation time out on purpose.

The field is written at the end of `Create_Click`, only after `Result` is set and just before `DialogResult = true`. A rejected attempt returns earlier from the `Validate` branch, and `Cancel_Click` never reaches that point. So neither one touches what is offered next time. To store exactly what went into the log, I take the sent text, dupe rule and cut flag into locals once and pass them to both the `ContestLogInfo` constructor and the record. Those are the same expressions the call uses today: `SentTextBox.Text.Trim().ToUpperInvariant()`, `(ContestDupeRule)Math.Max(0, DupesBox.SelectedIndex)` and `CutBox.IsChecked == true`. The log built is the same as before. The exchange index stored is `(int)exchange`, which is already the clamped combo index.

Restoring happens in the constructor right after the two `SelectedIndex = 0` lines, through a `RestoreLastChoices` method that returns at once when nothing has been remembered. On the first opening of a session the window therefore behaves exactly as it does now. Setting `ExchangeBox.SelectedIndex` raises `Exchange_Changed`, as the assignment to 0 already does. So the restored exchange enables or disables `SentTextBox`, `StartBox` and `CutBox` just as if the user had picked it. I don't need to repeat that logic.

The combo items come from the layout rather than from code, so a remembered index should not be trusted blindly. A small `SelectIfPresent` helper applies an index only when it is above 0 and below `Items.Count`. Otherwise the box keeps index 0. Index 0 is skipped because it is already selected, and that avoids a pointless second selection event. The sent text is restored as it was stored: trimmed and upper-cased. That is also the form the log itself holds, so it can be restored as is.

Edge cases: if the last log used the Serial exchange, the stored sent text is whatever the disabled box held. Today's code passes that text into the log anyway, and restoring it into a box that stays disabled is harmless. If the last log used a Text exchange, the cut flag is stored even though `CutBox` is disabled for that type. That mirrors what `Create_Click` already passes along. `Validate` runs unchanged, so restored values still have to pass it. A restored empty sent text with a non-Serial exchange is rejected just as a typed one would be. Focus still goes to the name box on `Loaded`, so typing the new contest name is still the first step.

As an example, suppose a session's first log uses exchange index 1, sent text " 14 ", dupe index 1 and the cut box ticked. The log receives "14". When the window opens again, the present code shows exchange 0, dupes 0 and the layout's sent text and cut state. The new code shows exchange 1, "14", dupes 1 and a ticked cut box, with an empty name and whatever first serial the layout starts with. If the user then cancels, or gets the "Type the contest's name" message and gives up, the next opening still shows exchange 1 and "14".

For callers nothing in the shape changes. The logbook view model still creates the window with an owner, calls `ShowDialog` and reads `Result` only on `true`, and `Result` is null on cancel as before. The one difference anyone notices is the pre-filled fields after the first log of a session. The header comment at the top of the window also gets a sentence saying that these choices are remembered.

A test should pin down several things. A fresh session opens at the defaults. After one creation, a new window shows the same exchange, sent text, dupe rule and cut state, while the name stays empty. A cancelled or validation-rejected window leaves the remembered values untouched. A remembered index beyond a box's item count falls back to index 0 instead of throwing.

@@ -2,7 +2,8 @@
  * Builds a ContestLogInfo from the name, exchange type, sent text, first serial, dupe rule and a
  * checkbox. Picking a preset copies its name into the name box and then resets the list to its
  * prompt. The exchange type switches the sent-text and serial fields on or off. Create validates
- * the fields and only then stores Result.
+ * the fields and only then stores Result. The exchange, sent text, dupe rule and cut choice of the
+ * last log created in this session are offered again the next time the window opens.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,15 @@
 	/// <summary>The new log, or null when cancelled.</summary>
 	public ContestLogInfo Result { get; private set; }
 
+	/// <summary>
+	/// The exchange, sent text, dupe rule and cut-numbers choice of the last log created in this
+	/// session, offered again the next time the window opens. Null until a log is created; a
+	/// cancelled or rejected attempt leaves it alone.
+	/// </summary>
+	private static LastChoices lastChoices;
+
+	private sealed record LastChoices(int ExchangeIndex, string SentText, int DupesIndex, bool CutNumbers);
+
 	public ContestLogWindow()
 	{
 		InitializeComponent();
@@ -35,6 +45,33 @@
 		Loaded += (_, _) => FocusName();
 		ExchangeBox.SelectedIndex = 0;
 		DupesBox.SelectedIndex = 0;
+		RestoreLastChoices();
+	}
+
+	/// <summary>
+	/// Puts back the choices of the last log created in this session, so a run of contests with
+	/// the same exchange needs only a new name. The name and first serial are not carried over.
+	/// Selecting the exchange raises Exchange_Changed, which enables the matching fields.
+	/// </summary>
+	private void RestoreLastChoices()
+	{
+		if (lastChoices is not { } last)
+		{
+			return;
+		}
+		SelectIfPresent(ExchangeBox, last.ExchangeIndex);
+		SelectIfPresent(DupesBox, last.DupesIndex);
+		SentTextBox.Text = last.SentText;
+		CutBox.IsChecked = last.CutNumbers;
+	}
+
+	/// <summary>Selects the index only when the box has that many items; otherwise index 0 stays.</summary>
+	private static void SelectIfPresent(ComboBox box, int index)
+	{
+		if (index > 0 && index < box.Items.Count)
+		{
+			box.SelectedIndex = index;
+		}
 	}
 
 	private void Preset_Changed(object sender, SelectionChangedEventArgs e)
@@ -83,14 +120,19 @@
 		// For a Text exchange the start box is disabled and its contents unused, so 1 is passed.
 		// Otherwise int.Parse cannot fail, because Validate has already checked the number. The
 		// creation time is taken in UTC.
+		string sentText = SentTextBox.Text.Trim().ToUpperInvariant();
+		ContestDupeRule dupes = (ContestDupeRule)Math.Max(0, DupesBox.SelectedIndex);
+		bool cutNumbers = CutBox.IsChecked == true;
 		Result = new ContestLogInfo(
 			name,
 			exchange,
-			SentTextBox.Text.Trim().ToUpperInvariant(),
+			sentText,
 			exchange == ContestExchange.Text ? 1 : int.Parse(StartBox.Text.Trim()),
-			(ContestDupeRule)Math.Max(0, DupesBox.SelectedIndex),
-			CutBox.IsChecked == true,
+			dupes,
+			cutNumbers,
 			DateTime.UtcNow);
+		// Remembered only once the log exists, so a cancelled or rejected attempt changes nothing.
+		lastChoices = new LastChoices((int)exchange, sentText, (int)dupes, cutNumbers);
 		DialogResult = true;
 	}
 
